Five of the battle skill-mode input maps (Overwatch, SelfSelection, AoE, Shadowwalk and Invalid) spell out the same six Rewired categories in full, so any change to what those modes allow has to be repeated five times, and a missed copy leaves one mode with different controls. Every battle map also repeats its field name as a string that nothing checks. Each of these facts should be stated in one place only. Existing callers must notice nothing: same fields, names, categories and category order, and still a separate map object per mode.

Overwatch, SelfSelection, AoE, Shadowwalk and Invalid each build an InputMap with the same nested initializer: ZoomButtons, ConfirmTargetButton, BattleInGameMenu, BattleSpeedupButton, BattleMovement, BattleRotation. The ids match and so does their order. The only thing that differs between the five blocks is the name. The comment above Overwatch even says that all of them carry the same six ids, so the equality is intended, yet only that sentence holds it together.

That is a weak way to keep an invariant. Suppose a designer wants one more category in these modes. Today that means five identical insertions, and the compiler accepts four just as happily. The player would then find that a control works while aiming an area skill and is dead in Shadowwalk, and nothing in the code would point at the cause. The comment would also have become false without anyone touching it.

The second repetition is the name. Every declaration writes its identifier twice, once as the field and once as a string literal, and the header comment states that the two are equal. Nothing enforces this. A copied block with a stale literal compiles, and so does a field rename that forgets the string. Since these maps tend to be created by copying a neighbour, this is an easy slip to make.

For the shared set I want one private factory that takes the name and returns a freshly built map with the six ids. I call it CreateFreeTargetingMap, because what marks this group is that it keeps BattleMovement and does not include BattleNextTarget, whereas the comment on BattleSkillModeAttack says that map has no menu, speed-up or movement categories. Each of the five fields then shrinks to one line, which is about as much as there is to say about it.

The obvious shortcut would be to build one map and point all five fields at it. I reject that. The header comment warns that the fields are static, not readonly, and that every user shares the instances, so a change to one is seen everywhere. With a single object, adding an id for AoE would also add it for Invalid. The name would be wrong for four of the five as well. The input manager may also compare maps by reference when it changes or pushes them; I would have to check that, but with one object per field the question does not arise.

Another option is a static array of ids that each map copies from. It needs a loop or a bulk add, and it brings in an ordering trap: static field initializers run in textual order, so an array declared below the maps would still be null while they are being built. Deriving the later maps from BattleSkillModeOverwatch has a similar dependence on position. A static method has no such problem. It reads no static field of the class, so it can sit at the bottom and still be safe to call from the first initializer.

I also consider a general helper that takes the name and any number of categories, used for every map. It would remove braces but not the duplication, because the five callers would still each list six categories. The nested initializer is already the style here and reads well for the maps whose set is their own, so I keep it there and use it inside the factory too. That way the ids are added to the collection by exactly the same mechanism as before.

For the names I use nameof on the field. It is a compile-time constant, so the InputMap constructor receives the same string it receives now. It needs C# 6; the client code already uses the null-conditional operator on its input manager, which comes from the same language version, so this project is probably compiled at that level too, though its own setting deserves a quick look. Inside this class the bare identifier BattleSkillModeAttack binds to the field, while the category of the same name is always reached through InputCategories.CategoryActions, so the two do not collide.

Take BattleSkillModeAoE as an example. Under the present lines the constructor gets "BattleSkillModeAoE" and the initializer adds the six ids starting with ZoomButtons and ending with BattleRotation. Under the new lines nameof(BattleSkillModeAoE) evaluates to "BattleSkillModeAoE", the factory passes it to the same constructor, and the same six ids are added in the same order. Anyone holding the map gets an equal name and an equal list.

Now take a rename of that field to, say, BattleSkillModeArea. At present the map would go on calling itself "BattleSkillModeAoE" unless somebody also remembered the literal. Afterwards the name follows the field. This is the one consequence to be aware of: if something ever keys on the map name as text, a field rename will reach it. The header comment should say so plainly, and for now no field is renamed, so every name stays what it is.

The callers need no attention. OptionsUiController assigns the skill-mode fields to a local map, and the others hand fields such as BattleModeInteraction or BattleCinemaScope to the input manager. All of them rely on public static fields of type InputMap, and those keep their identifiers, type and mutability. I deliberately do not make them readonly here, because that would be a different decision, with possible effects on code that reassigns them.

Friendly is worth a second look, since its comment describes it as the Attack set minus one category. A shared builder for those two would need a conditional entry in the middle of the list to preserve the order, which is harder to read than two explicit lists. They are also meant to differ, unlike the five. So Attack, Friendly, BattleModeInteraction, BattleCinemaScope, BattleWaitForAllPlayer and BattleAITurn only change how they obtain their name.

Two comments have to move with the code. The header says each map is built from a name equal to its field name, and it should now say where the name comes from and where the common set lives. The summary above Overwatch lists the six categories, and that list belongs on the factory, next to the ids it describes; the summary can instead explain what groups the five maps and that each one is a separate object. The remark on BattleSkillModeInvalid, that it has the same six ids as Overwatch, remains true as it stands.

A test should pin the facts that this restructuring could break. It can walk the public static InputMap fields by reflection and check that each map's name equals its field's name, provided InputMap exposes the name, which I still have to check. It should compare the ids of the five maps with the expected six in order, and assert that the five references are all distinct. Adding an id to one map and confirming that the other four do not contain it would guard against someone later collapsing them into a single instance.

@@ -1,6 +1,8 @@
 /*
- * Shared InputMap definitions for battle states. Each is built from a name equal to its field name
- * and a list of Rewired category ids taken from InputCategories.CategoryActions and cast to int.
+ * Shared InputMap definitions for battle states. Each takes its name from its own field through
+ * nameof, so renaming a field also renames its map, and holds a list of Rewired category ids taken
+ * from InputCategories.CategoryActions and cast to int. The list that several skill modes have in
+ * common is written once, in CreateFreeTargetingMap.
  * The nested initializer form adds the ids to the RewiredCategoryIds collection the InputMap
  * already holds instead of replacing it. The fields are static and not readonly, so every user
  * shares the same instances and any change to one is seen everywhere.
@@ -14,7 +16,7 @@
         /// and friendly skill modes, next target and rotation. It has no menu, speed-up or movement
         /// categories.
         /// </summary>
-        public static InputMap BattleSkillModeAttack = new InputMap("BattleSkillModeAttack")
+        public static InputMap BattleSkillModeAttack = new InputMap(nameof(BattleSkillModeAttack))
         {
             RewiredCategoryIds =
             {
@@ -29,52 +31,20 @@
         };
 
         /// <summary>
-        /// Overwatch, SelfSelection, AoE, Shadowwalk and Invalid all carry the same six ids: zoom,
-        /// confirm target, in-game menu, speed-up, movement and rotation.
+        /// Overwatch, SelfSelection, AoE, Shadowwalk and Invalid are free targeting maps: they keep
+        /// movement and have no BattleNextTarget. They share one category list but not one object,
+        /// so a change to one of these maps does not reach the others.
         /// </summary>
-        public static InputMap BattleSkillModeOverwatch = new InputMap("BattleSkillModeOverwatch")
-        {
-            RewiredCategoryIds =
-            {
-                (int) InputCategories.CategoryActions.ZoomButtons,
-                (int) InputCategories.CategoryActions.ConfirmTargetButton,
-                (int) InputCategories.CategoryActions.BattleInGameMenu,
-                (int) InputCategories.CategoryActions.BattleSpeedupButton,
-                (int) InputCategories.CategoryActions.BattleMovement,
-                (int) InputCategories.CategoryActions.BattleRotation
-            }
-        };
+        public static InputMap BattleSkillModeOverwatch = CreateFreeTargetingMap(nameof(BattleSkillModeOverwatch));
 
-        public static InputMap BattleSkillModeSelfSelection = new InputMap("BattleSkillModeSelfSelection")
-        {
-            RewiredCategoryIds =
-            {
-                (int) InputCategories.CategoryActions.ZoomButtons,
-                (int) InputCategories.CategoryActions.ConfirmTargetButton,
-                (int) InputCategories.CategoryActions.BattleInGameMenu,
-                (int) InputCategories.CategoryActions.BattleSpeedupButton,
-                (int) InputCategories.CategoryActions.BattleMovement,
-                (int) InputCategories.CategoryActions.BattleRotation
-            }
-        };
+        public static InputMap BattleSkillModeSelfSelection = CreateFreeTargetingMap(nameof(BattleSkillModeSelfSelection));
 
-        public static InputMap BattleSkillModeAoE = new InputMap("BattleSkillModeAoE")
-        {
-            RewiredCategoryIds =
-            {
-                (int) InputCategories.CategoryActions.ZoomButtons,
-                (int) InputCategories.CategoryActions.ConfirmTargetButton,
-                (int) InputCategories.CategoryActions.BattleInGameMenu,
-                (int) InputCategories.CategoryActions.BattleSpeedupButton,
-                (int) InputCategories.CategoryActions.BattleMovement,
-                (int) InputCategories.CategoryActions.BattleRotation
-            }
-        };
+        public static InputMap BattleSkillModeAoE = CreateFreeTargetingMap(nameof(BattleSkillModeAoE));
 
         /// <summary>
         /// Same as BattleSkillModeAttack minus the attack skill-mode category, leaving six ids.
         /// </summary>
-        public static InputMap BattleSkillModeFriendly = new InputMap("BattleSkillModeFriendly")
+        public static InputMap BattleSkillModeFriendly = new InputMap(nameof(BattleSkillModeFriendly))
         {
             RewiredCategoryIds =
             {
@@ -87,24 +57,13 @@
             }
         };
 
-        public static InputMap BattleSkillModeShadowwalk = new InputMap("BattleSkillModeShadowwalk")
-        {
-            RewiredCategoryIds =
-            {
-                (int) InputCategories.CategoryActions.ZoomButtons,
-                (int) InputCategories.CategoryActions.ConfirmTargetButton,
-                (int) InputCategories.CategoryActions.BattleInGameMenu,
-                (int) InputCategories.CategoryActions.BattleSpeedupButton,
-                (int) InputCategories.CategoryActions.BattleMovement,
-                (int) InputCategories.CategoryActions.BattleRotation
-            }
-        };
+        public static InputMap BattleSkillModeShadowwalk = CreateFreeTargetingMap(nameof(BattleSkillModeShadowwalk));
 
         /// <summary>
         /// Unlike the skill-mode maps it has no ConfirmTargetButton. It adds show targets and
         /// interaction, plus the overwatch and friendly mode categories, for nine ids in all.
         /// </summary>
-        public static InputMap BattleModeInteraction = new InputMap("BattleModeInteraction")
+        public static InputMap BattleModeInteraction = new InputMap(nameof(BattleModeInteraction))
         {
             RewiredCategoryIds =
             {
@@ -123,25 +82,14 @@
         /// <summary>
         /// Same six ids as BattleSkillModeOverwatch.
         /// </summary>
-        public static InputMap BattleSkillModeInvalid = new InputMap("BattleSkillModeInvalid")
-        {
-            RewiredCategoryIds =
-            {
-                (int) InputCategories.CategoryActions.ZoomButtons,
-                (int) InputCategories.CategoryActions.ConfirmTargetButton,
-                (int) InputCategories.CategoryActions.BattleInGameMenu,
-                (int) InputCategories.CategoryActions.BattleSpeedupButton,
-                (int) InputCategories.CategoryActions.BattleMovement,
-                (int) InputCategories.CategoryActions.BattleRotation
-            }
-        };
+        public static InputMap BattleSkillModeInvalid = CreateFreeTargetingMap(nameof(BattleSkillModeInvalid));
 
         /// <summary>
         /// The last three maps drop zoom and rotation, which every map above includes. Cinema scope
         /// allows only skipping, waiting for all players allows menu and speed-up, and the AI turn
         /// allows only the menu.
         /// </summary>
-        public static InputMap BattleCinemaScope = new InputMap("BattleCinemaScope")
+        public static InputMap BattleCinemaScope = new InputMap(nameof(BattleCinemaScope))
         {
             RewiredCategoryIds =
             {
@@ -149,7 +97,7 @@
             }
         };
 
-        public static InputMap BattleWaitForAllPlayer = new InputMap("BattleWaitForAllPlayer")
+        public static InputMap BattleWaitForAllPlayer = new InputMap(nameof(BattleWaitForAllPlayer))
         {
             RewiredCategoryIds =
             {
@@ -158,12 +106,34 @@
             }
         };
 
-        public static InputMap BattleAITurn = new InputMap("BattleAITurn")
+        public static InputMap BattleAITurn = new InputMap(nameof(BattleAITurn))
         {
             RewiredCategoryIds =
             {
                 (int)InputCategories.CategoryActions.BattleInGameMenu
             }
         };
+
+        /// <summary>
+        /// Builds a new map with the six ids of the free targeting skill modes: zoom, confirm target,
+        /// in-game menu, speed-up, movement and rotation. Every call returns its own instance. It must
+        /// not read static fields of this class, because the field initializers above call it while
+        /// the class is still being initialized.
+        /// </summary>
+        private static InputMap CreateFreeTargetingMap(string name)
+        {
+            return new InputMap(name)
+            {
+                RewiredCategoryIds =
+                {
+                    (int) InputCategories.CategoryActions.ZoomButtons,
+                    (int) InputCategories.CategoryActions.ConfirmTargetButton,
+                    (int) InputCategories.CategoryActions.BattleInGameMenu,
+                    (int) InputCategories.CategoryActions.BattleSpeedupButton,
+                    (int) InputCategories.CategoryActions.BattleMovement,
+                    (int) InputCategories.CategoryActions.BattleRotation
+                }
+            };
+        }
     }
 }
